Merging a user's daily application activity leaves no trace of what happened. Source rows are either combined into a target row and deleted, or handed over to the target user, and nothing records which of the two happened, to how many rows, or whether the final save went through. Once the source rows are gone, a questionable total can't be explained. We want each merge to report its start and its outcome with counts, a failed save to be reported with its context, and row-level detail to be available on demand. Merge results and exceptions must stay as they are.

MergeActivity walks the source user's rows page by page, hands each one to ProcessActivities together with the target row it found, if any, and calls SaveChanges once after the loop. The header comment gives the two outcomes: a match is combined and its source row deleted, and anything else is reassigned. The method returns void and says nothing along the way, so a merge that touched hundreds of rows looks exactly like one that touched none.

That silence matters more here than in an ordinary update because the operation destroys its own evidence. After a combined row is deleted, the target holds only the sum and the widened span, and neither shows what the source contributed. If someone later doubts a day's figures, the database can't answer. The useful moment to record the source values is while both rows are still in hand, which is at the end of MergeActivityUnits.

For the sink I choose a TraceSource from System.Diagnostics. The class is registered in the container as a scoped implementation of IActivityMergeProcessingService, and a logger taken through the constructor would resolve only if the container also knew that logger, which I would have to check. A static trace source leaves the constructor alone and adds no package. Being static also suits the scoped lifetime, since a new source isn't created with every scope. I name it after the class so that its output can be told apart from other trace output.

The events need two levels. The start and the final outcome are Information, which gives two entries for a successful merge however large it is. Pages and individual rows are Verbose, because a user with a long history would otherwise flood the output. The source starts at Information, so the detail stays quiet until somebody raises the level. I also considered reporting pages at Information as a sign of progress, but the number of pages grows with the data, so they belong with the detail.

Counting takes place in the loop, right after ProcessActivities returns, and it uses the same fact that separates the two outcomes: whether activityToExpand is null. Counting after the call rather than before means a row whose processing throws isn't counted as done. The reassigned case is also traced there with its StartOfUnit and Application_Id, the two values the lookup compares, so a reader can see which key found no partner. The combined case is traced in MergeActivityUnits, inside the existing null check and after the span has been adjusted, so the values printed for the target are the final ones for that step.

SaveChanges deserves its own treatment. Everything before it is pending work, so reporting success any earlier would be misleading. I put the outcome message after the call and wrap the call alone in a try block that traces an Error with both user ids, both counts and the exception, then rethrows with a bare throw. The caller still receives the same exception with its stack trace intact. An exception inside the loop isn't traced by this class, but a start entry with no outcome entry after it reveals that the merge was cut short.

Take source user 7 and target user 3, with three source rows that fit in one page, two of which have a partner. Today that run produces no output at all. With the new behaviour it reports "Merging daily application activity of user 7 into user 3." and, once saved, "Merged user 7 into user 3: 2 rows combined, 1 reassigned, pages read: 1." At Verbose, if a matched source row ends at 18:00 and its target at 17:00, the target's LastActivity becomes 18:00 just as it does now, and the entry shows the source's end alongside the new one.

A few edge cases shape the details. A source user without rows still gets both entries, with zeros, which is better than leaving the reader to guess whether the merge ran. The empty page that ends the loop isn't counted or traced, so the page number reflects only pages that held rows. DurationWithoutWebsites can be null, and a null format argument prints as nothing, so I substitute the word "none" to keep an absent value distinct from zero.

A test should attach a listener to the source and pin down the counts for a mix of matched and unmatched rows, the zero case, and a unit of work whose SaveChanges throws: one Error entry, no outcome entry, and the same exception reaching the caller. It should also confirm that rows aren't traced at the default level. What remains to check is the host's setup, since the entries only reach a file or console if a listener is attached, and the trace calls are compiled in only when the TRACE symbol is defined, which is probably the case already.

@@ -2,9 +2,11 @@
  * Moves a source user's daily application activity rows onto a target user in pages of source ids,
  * matching target rows by StartOfUnit and Application_Id. A match is combined by adding durations
  * and widening the activity span, and then the source row is deleted; unmatched rows are
- * reassigned. One SaveChanges at the end saves everything.
+ * reassigned. One SaveChanges at the end saves everything. The start, the outcome and, at Verbose
+ * level, every page and row of a merge are written to a trace source named after the class.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Tallarel.BusinessView.Applications;
 using Tallarel.BusinessView.DomainModel.Applications;
@@ -15,6 +17,11 @@
 internal class UserDailyApplicationActivityUnitsProcessingService
     : BaseActivityMergingService<int, UserDailyApplicationActivity>, IActivityMergeProcessingService
 {
+    // Information covers the start and the outcome of a merge; page and row events are Verbose
+    // and stay silent until the level is raised.
+    private static readonly TraceSource _traceSource =
+        new TraceSource(nameof(UserDailyApplicationActivityUnitsProcessingService), SourceLevels.Information);
+
     private readonly IUnitOfWork _unitOfWork;
 
     public UserDailyApplicationActivityUnitsProcessingService(IUnitOfWork unitOfWork,
@@ -28,6 +35,12 @@
 
     public void MergeActivity(int mergeUserToId, int mergedUserId)
     {
+        _traceSource.TraceEvent(TraceEventType.Information, 0,
+            "Merging daily application activity of user {0} into user {1}.", mergedUserId, mergeUserToId);
+
+        var pageCount = 0;
+        var combinedCount = 0;
+        var reassignedCount = 0;
         IEnumerable<UserDailyApplicationActivity> activitiesToProcess = null;
 
         // Starts below any id, so the first page begins with the lowest source id; a null list
@@ -43,15 +56,50 @@
 
                 lastProcessedId = activityToMerge.Id;
                 ProcessActivities(activityToMerge, activityToExpand, mergeUserToId);
+
+                if (activityToExpand != null)
+                {
+                    combinedCount++;
+                }
+                else
+                {
+                    reassignedCount++;
+                    _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "Reassigned row {0} (StartOfUnit {1}, Application_Id {2}) to user {3}.",
+                        lastProcessedId, activityToMerge.StartOfUnit, activityToMerge.Application_Id, mergeUserToId);
+                }
             }
             // Next page: up to 10 source rows with ids above the last one handled; an empty page
             // ends the loop.
             var toMergeBatch = GetActivitiesToMerge(mergedUserId, x => x.Id > lastProcessedId)
                 .Take(_bulkSize).ToList();
 
+            if (toMergeBatch.Count > 0)
+            {
+                pageCount++;
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Loaded page {0}: {1} rows with ids above {2}.", pageCount, toMergeBatch.Count, lastProcessedId);
+            }
+
             activitiesToProcess = toMergeBatch;
         }
-        _unitOfWork.SaveChanges();
+
+        // All work is still pending here, so success is reported only after the save.
+        try
+        {
+            _unitOfWork.SaveChanges();
+        }
+        catch (System.Exception ex)
+        {
+            _traceSource.TraceEvent(TraceEventType.Error, 0,
+                "Saving the merge of user {0} into user {1} failed with {2} combined and {3} reassigned rows pending: {4}",
+                mergedUserId, mergeUserToId, combinedCount, reassignedCount, ex);
+            throw;
+        }
+
+        _traceSource.TraceEvent(TraceEventType.Information, 0,
+            "Merged user {0} into user {1}: {2} rows combined, {3} reassigned, pages read: {4}.",
+            mergedUserId, mergeUserToId, combinedCount, reassignedCount, pageCount);
     }
 
     protected override void MergeActivityUnits(UserDailyApplicationActivity activityToMerge, UserDailyApplicationActivity activityToExpand)
@@ -75,6 +123,14 @@
             {
                 activityToExpand.LastActivity = activityToMerge.LastActivity;
             }
+
+            // The source row is deleted afterwards, so its values are recorded here.
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Combined row {0} (DurationWithoutWebsites {1}, active {2} to {3}) into row {4} (now DurationWithoutWebsites {5}, active {6} to {7}).",
+                activityToMerge.Id, (object)activityToMerge.DurationWithoutWebsites ?? "none",
+                activityToMerge.FirstActivity, activityToMerge.LastActivity,
+                activityToExpand.Id, (object)activityToExpand.DurationWithoutWebsites ?? "none",
+                activityToExpand.FirstActivity, activityToExpand.LastActivity);
         }
 
 
